BuscaDadosMotForCli and BuscaIntegracoesPendentes each carry their own full copy of the same scaffolding: a result that starts as null, a repository opened and disposed, a catch that logs without rethrowing, and a final return. Only the query in the middle differs. The rule that an error becomes a logged null is therefore written twice, and the two copies can drift apart. Please have that rule stated once, so each method shows only the query it runs. Signatures, returned values, the logged exception and its label, and the swallowing of errors must all stay as they are.

BuscaDadosMotForCli and BuscaIntegracoesPendentes have the same shape. Each declares a local set to null, enters a try, opens a repository with the parameterless constructor in a using block, assigns the query result to the local, catches Exception, calls Logger.Logger.error with ToString() and the exception, and returns the local. The only real differences are the result type and the one call made on the repository. Everything else is repeated, including comments that explain the same null rule in two different wordings.

That repetition matters because the shared part is a contract and not just syntax. A caller of either method receives null when something goes wrong and has to go to the log for the cause. If somebody changes how one copy logs or what it returns on failure, nothing prompts them to change the other. Putting the contract in one place makes it a single decision, and it leaves each public method as a plain statement of which query it runs.

I want a private generic method that takes the query as a Func from the repository type to T and holds the null local, the using block, the catch and the return. Func comes from System, and the catch clauses already use Exception unqualified, so no new import is needed. T needs a class constraint because the local starts as null. Both current results are reference types, since both are assigned null today, so the constraint costs nothing. The compiler can infer T from the lambda, so the calls stay short.

The obvious shorter body would return the query result straight from inside the using block and return null from the catch. I decide against it because of one corner. Today the assignment happens before the repository is disposed, so if Dispose throws after a successful query, the error is logged and the method still returns the value it has. With a direct return, the same failure would end in the catch and give null. Keeping the local, assigned inside the using block and returned after the catch, preserves the present outcome exactly.

Another option is to share only the opening of the repository and leave a try and catch in each public method. That removes less, and it leaves the part that matters most, the logging and the null, still duplicated. Going the other way and letting errors escape from both methods would be simpler still, but it would change what callers get, and that is not wanted here. The header says the single-record write rethrows its failures, so it follows a different rule and has no place in this shared method.

Take BuscaDadosMotForCli(1509). If the select function returns null for that id, the present lines assign null and return null with nothing logged. Under the new lines the lambda returns null, the shared local holds null, and the caller gets null, again with nothing logged. If the select function throws instead, the present catch logs the exception once and the untouched null is returned. The shared catch does the same, also once. A test already asserts null for this id, and it is satisfied in either case.

For BuscaIntegracoesPendentes, suppose the query returns a list of two records. Today that very list object goes back to the caller, and it still does, because the shared method neither copies nor filters it. An empty list stays an empty list and does not become null. One existing caller chains Where directly onto the result, so the declared return type has to remain the same List, and it does. That caller would fail on a null result today and would fail in the same way afterwards; I leave that alone.

The shared method has to be an instance method, because the first argument to the logger is ToString() on the current object. Making it static would force me to pass the label in or invent a new one. As an instance method it produces the same label as before. The id parameter is captured by the lambda, which runs before the public method returns, so there is no concern about a deferred query or a repository used after it is disposed.

One small difference shows up in the logged stack trace. The exception is now caught one level further down, so the trace gains the shared method and the lambda. For an error inside a query, the lambda's frame should still point to the public method it was written in. For an error while constructing or disposing the repository, the trace stops at the shared method and does not say which of the two queries was asked for. I accept that, since the exception itself and the label are unchanged.

Tests should pin down the contract and not the new structure. For both methods, a query that succeeds should return its own result, and a query that throws should return null without an exception reaching the caller. The repository is constructed directly, so failure cases probably need a database arranged to fail, and I would not add an injection point just for this. The header comment should also say that the two methods now share one path, so the next reader knows where the rule lives.

@@ -3,7 +3,8 @@
  * functions over them. Each read opens its own repository and disposes it once the result is in
  * hand. incluirAtualizarRegistro writes one record in a transaction, choosing update or insert by
  * a key lookup, and commits only after the write; failures are rolled back, logged and rethrown.
- * BuscaDadosMotForCli and BuscaIntegracoesPendentes instead log errors and return null.
+ * BuscaDadosMotForCli and BuscaIntegracoesPendentes instead log errors and return null, both
+ * through one private method that holds the repository and the catch.
  */
 using DAL;
 using DAL.Repositorio.Base;
@@ -17,6 +18,32 @@
 {
     public class IntegracaoIntechLog_Motorista_Cliente_Fornecedor
     {
+        /// <summary>
+        /// Runs one query on a repository of its own, opened with no transaction. An error is
+        /// logged and not rethrown.
+        /// </summary>
+        private T ConsultaRegistrandoErro<T>(Func<DAL.Repositorio.Manutencao.IntegracaoIntechlog_Motorista_Cliente_Fornecedor, T> pConsulta) where T : class
+        {
+            // Null until the query succeeds; it is what the caller receives when the query fails.
+            T resultado = null;
+
+            try
+            {
+                using (var _IntegracaoInLogMotCliFor = new DAL.Repositorio.Manutencao.IntegracaoIntechlog_Motorista_Cliente_Fornecedor())
+                {
+                    resultado = pConsulta(_IntegracaoInLogMotCliFor);
+                }
+            }
+            catch (Exception e)
+            {
+                // Errors are swallowed: a null result means either that the query failed or that
+                // it returned null itself.
+                Logger.Logger.error(ToString(), e);
+            }
+
+            return resultado;
+        }
+
         /// <summary>
         /// Reads through a repository with no transaction, disposed as soon as buscarTodos returns.
         /// </summary>
@@ -100,46 +127,12 @@
 
         public IntegracaoIntechlogMotCliForSelect BuscaDadosMotForCli(long pIdIntegracao)
         {
-            // Null until the select succeeds; it is what the caller receives on failure.
-            IntegracaoIntechlogMotCliForSelect _IntegracaoIntechlogColetaSelect = null;
-
-            try
-            {
-                using (var _IntegracaoInLogMotCliFor = new DAL.Repositorio.Manutencao.IntegracaoIntechlog_Motorista_Cliente_Fornecedor())
-                {
-                    _IntegracaoIntechlogColetaSelect = _IntegracaoInLogMotCliFor.FncIntegracaoIntechlogMotCliForSelect(pIdIntegracao);
-                }
-            }
-            catch (Exception e)
-            {
-                // Logged but not rethrown, so the method returns null on any error.
-                Logger.Logger.error(ToString(), e);
-            }
-
-            return _IntegracaoIntechlogColetaSelect;
+            return ConsultaRegistrandoErro(repositorio => repositorio.FncIntegracaoIntechlogMotCliForSelect(pIdIntegracao));
         }
 
         public List<IntegracaoIntechlog_CadastrosPendenteEnvio> BuscaIntegracoesPendentes()
         {
-            // Stays null if the query throws; a successful call returns whatever
-            // FncIntegracaoIntechlogCadastrosPendeteEnvio returns.
-            List<IntegracaoIntechlog_CadastrosPendenteEnvio> ListaIntegracaoIntechlog = null;
-
-            try
-            {
-                using (var _IntegracaoInLogMotCliFor = new DAL.Repositorio.Manutencao.IntegracaoIntechlog_Motorista_Cliente_Fornecedor())
-                {
-                    ListaIntegracaoIntechlog = _IntegracaoInLogMotCliFor.FncIntegracaoIntechlogCadastrosPendeteEnvio();
-                }
-            }
-            catch (Exception e)
-            {
-                // Errors are swallowed: a null result means either the pending query failed or the
-                // function itself returned null.
-                Logger.Logger.error(ToString(), e);
-            }
-
-            return ListaIntegracaoIntechlog;
+            return ConsultaRegistrandoErro(repositorio => repositorio.FncIntegracaoIntechlogCadastrosPendeteEnvio());
         }
     }
 }
